The companion's movement code repeats the same steps in three places. Moving back into the follow radius, picking a comfort point and repathing while the player moves each snap a target to the NavMesh with the same hard-coded 2-unit search and then set the agent's destination. The comfort point and the repath also share an identical random X-offset calculation. The only real difference is the range used. Please consolidate this so the sampling rule and the X-only offset live in one place. Movement, settling and repath timing must stay exactly as they are now.

Three methods in this class decide where the agent goes. `MoveIntoRadius` pushes a point along the direction from the player to the companion, out to `followRadius - 0.2f`. `MoveToComfortPoint` builds an offset from `Random.Range(-ComfortRadius, ComfortRadius)` on X only and adds it to the player's position. `PickRandomPointInRadius` does the same thing with `followRadius` as the range.

All three then call `NavMesh.SamplePosition` with a literal `2f` and `NavMesh.AllAreas`. On success they call `agent.SetDestination(hit.position)`. On failure they do nothing, so the previous destination stays.

The two random methods are line-for-line copies apart from the range and the `settled` write. The sampling block appears three times. That has two costs. First, the 2-unit search distance is a magic number repeated three times, and it is explained in only one comment. Second, any future change to how a target is snapped, such as a different area mask, has to be made three times and kept in sync.

The other real difference between the copies is that `MoveToComfortPoint` sets `settled = true` when the sample succeeds. That is caller-level state, not part of "go somewhere near the player". It belongs next to the branch in `Update` that reads `settled`.

My plan is to make one helper own "sample the NavMesh near this point and, if found, set it as the destination". It returns whether it succeeded. The search distance becomes a named private constant with the same value of 2. A second helper builds the X-only random offset around the player for a given range and returns the result of the first helper.

`MoveIntoRadius` keeps its direction math and hands the target to the sampling helper. The comfort branch in `Update` calls the random helper with `ComfortRadius` and sets `settled = true` only when it returns true. The repath branch calls it with `followRadius` and ignores the result, as `PickRandomPointInRadius` does today.

I considered keeping `MoveToComfortPoint` and `PickRandomPointInRadius` as thin wrappers around the new helper. That keeps two names that each forward one argument, which is the kind of indirection this cleanup is meant to remove. Both are private and each is called from exactly one spot in `Update`.

I also considered folding `settled` into the helper with a flag parameter. That would put the comfort branch's state back inside shared code. Returning a bool keeps the helper free of side effects beyond the agent destination. The comment about `settled` moves to the call site where the decision now lives. `MoveIntoRadius` stays a named method, because it has its own geometry and is not just a range variation.

Behaviour has to be exactly preserved, so I check the details. The order of calls to `Random.Range` is unchanged: one draw per comfort or repath attempt, with the same bounds. The sample radius, `NavMesh.AllAreas` and the use of `hit.position` are the same. The return value of `SetDestination` was ignored before and is still ignored; only the sample result matters.

The `settled` edge case needs a careful read. Today, if the sample fails, `settled` is left alone. If it was already true, because the branch was entered through `distance > ComfortRadius`, it stays true. If it was false, it stays false and the branch retries next frame. With `if (MoveToRandomPointNearPlayer(ComfortRadius)) settled = true;` the same holds: nothing is written on failure. `shouldMove = true` is still set on that branch whether or not the sample succeeded, as before.

Here is an example with the defaults. With the player at x = 0 and the companion at x = 10, `MoveIntoRadius` targets x = 2.8, as its comment says. It samples within 2 units and, on success, sets the destination to the snapped point. The new code computes the same 2.8 target and samples with `NavSampleDistance`, which is 2, so the result is the same.

For the comfort case, suppose the random draw is 0.7 with `ComfortRadius` 1.8. The target is the player's position plus 0.7 on X, before and after. If the NavMesh has a point within 2 units, the destination is set and `settled` becomes true. If not, the destination is untouched and `settled` keeps its value. In the repath case with a draw of -2.4 inside the ±3 range, the target is the player's position minus 2.4 on X, again the same as before.

Outside the methods, only a few things change. The two call sites in `Update` switch to the new helper. The old comment "If no NavMesh point lies within 2 units…" moves into the sampling helper and now names the constant, so it stays true. The X-only comment moves to the random helper with a note about its two uses. Public fields, the gizmo code and the comment at the top of the file are unaffected; the top comment still describes comfort points and repathing accurately. The test setup only assigns public fields (`player`, both ray points, `crouchMask`), so it keeps compiling and behaving the same.

A test should pin down the behaviour that could most easily slip. With no NavMesh within 2 units of the player, the comfort branch must leave `settled` false and the destination unchanged, so the companion keeps retrying. With a NavMesh present, the first comfort attempt must settle, and a later frame inside `ComfortRadius` must reset the path. While the player moves, repath targets should stay within ±`followRadius` on X of the player before snapping. The Z of every chosen destination should come only from the NavMesh hit.

@@ -64,6 +64,11 @@
     private float distanceTalkTimer;
 
     /// <summary>
+    /// How far NavMesh.SamplePosition searches around a target point for a walkable spot.
+    /// </summary>
+    private const float NavSampleDistance = 2f;
+
+    /// <summary>
     /// With the defaults, the comfort radius is 3 × 0.6 = 1.8.
     /// </summary>
     private float ComfortRadius => followRadius * comfortRadiusMultiplier;
@@ -118,7 +123,10 @@
             }
             else if (!settled || distance > ComfortRadius)
             {
-                MoveToComfortPoint();
+                // settled is set only when the sample succeeds. A failed sample makes the same
+                // branch try again next frame.
+                if (MoveToRandomPointNearPlayer(ComfortRadius))
+                    settled = true;
                 shouldMove = true;
             }
             else
@@ -139,7 +147,7 @@
 
             if (timer >= repathTime)
             {
-                PickRandomPointInRadius();
+                MoveToRandomPointNearPlayer(followRadius);
                 timer = 0f;
             }
 
@@ -287,45 +295,34 @@
         // = 2.8, just inside the radius on the companion's side.
         Vector3 targetPos = player.position + dir * (followRadius - 0.2f);
 
-        // If no NavMesh point lies within 2 units of the target, the previous destination is kept.
-        if (NavMesh.SamplePosition(targetPos, out NavMeshHit hit, 2f, NavMesh.AllAreas))
-            agent.SetDestination(hit.position);
-    }
-
-    // ========= COMFORT DISTANCE =========
-    void MoveToComfortPoint()
-    {
-        // The offset is only along X, which keeps targets on the 2.5D movement line.
+        TrySetDestination(targetPos);
+    }
+
+    // ========= RANDOM MOVEMENT =========
+    // Used for the comfort point (range ComfortRadius) and for repathing while the player moves
+    // (range followRadius). The offset is only along X, which keeps targets on the 2.5D movement
+    // line.
+    bool MoveToRandomPointNearPlayer(float range)
+    {
         Vector3 randomX = new Vector3(
-            Random.Range(-ComfortRadius, ComfortRadius),
+            Random.Range(-range, range),
             0,
             0
         );
 
-        Vector3 targetPos = player.position + randomX;
-
-        if (NavMesh.SamplePosition(targetPos, out NavMeshHit hit, 2f, NavMesh.AllAreas))
-        {
-            agent.SetDestination(hit.position);
-            // settled is set only when the sample succeeds. A failed sample makes the same branch
-            // try again next frame.
-            settled = true;
-        }
-    }
-
-    // ========= RANDOM MOVEMENT =========
-    void PickRandomPointInRadius()
-    {
-        Vector3 randomX = new Vector3(
-            Random.Range(-followRadius, followRadius),
-            0,
-            0
-        );
-
-        Vector3 targetPos = player.position + randomX;
-
-        if (NavMesh.SamplePosition(targetPos, out NavMeshHit hit, 2f, NavMesh.AllAreas))
-            agent.SetDestination(hit.position);
+        return TrySetDestination(player.position + randomX);
+    }
+
+    // ========= NAVMESH DESTINATION =========
+    bool TrySetDestination(Vector3 targetPos)
+    {
+        // If no NavMesh point lies within NavSampleDistance of the target, the previous
+        // destination is kept and false is returned.
+        if (!NavMesh.SamplePosition(targetPos, out NavMeshHit hit, NavSampleDistance, NavMesh.AllAreas))
+            return false;
+
+        agent.SetDestination(hit.position);
+        return true;
     }
 
     // ========= FLIP =========
